Captcha settings that do not agree with each other give an unusable image. Text that is too long for the configured width runs off the right edge, so the visitor is asked for characters that cannot be seen. A minimum font size above the maximum makes drawing fail outright.

Every character should stay between the left and right sides, with room for the horizontal wave where the width allows, even if letters become smaller than the configured minimum. Font sizes given in the wrong order should work as if swapped. Text that already fits should keep its placement and size.

FillText lays the characters out from a fixed left edge of 60 and moves that edge right by a random step after each one. Nothing in that loop looks at how wide the bitmap is compared with how many characters there are. The width only helps choose the size of the square each glyph is centred in. The text length and the image width are separate settings, so nothing here stops them from disagreeing.

The documented default canvas shows where this breaks. The square is min(600, 140) = 140 pixels, so the first glyph is centred at 60 + 70 = 130. Steps run from 36 to 49 pixels. With fifteen characters, the last left edge is at least 60 + 14 * 36 = 564, which puts the centre at 634 or further right. The bitmap ends at 600, so the centre of that character is outside every time, whatever the random steps are.

A narrow image fails much sooner. Take 100 by 70, which is drawn at 200 by 140. The square is still 140, the first centre is still 130, and the third centre is at least 130 + 72 = 202. From the third character on, the middle of each glyph is beyond the edge, so even an ordinary text length gives an image the visitor cannot fully answer.

The second disagreement is in the font sizes. Configure copies the minimum and maximum as they come, and FillText passes both, scaled by SmoothScale, to random.Next. With a minimum of 50 and a maximum of 30, the call becomes random.Next(100, 60), and Random throws ArgumentOutOfRangeException when the lower bound is above the upper one. Validation in the configuration element might already catch this; that still has to be checked, but Configure itself accepts the pair.

For the sizes I put the smaller value in minFontSize and the larger in maxFontSize as they are copied. The same 50 and 30 then lead to random.Next(60, 100), which is the range the settings evidently mean. Equal values still work, because Random returns the lower bound when both are the same. I prefer this to replacing the pair with defaults, since both configured numbers remain in use, and a correctly ordered pair is copied exactly as before.

For the row, I considered deriving a smaller step from the width and the character count. That would keep the left edges inside, but the glyphs would pile up on each other at their full size, and a row of wide letters would still need a guess about its last glyph. Measuring the outlines that will really be drawn is more reliable than estimating from the font size.

So FillText builds all glyph paths first, measures them together, and fills them only once their final place is known. Each character keeps its own path instead of being merged into one large path. With the default alternate fill mode, overlapping letters in a merged path would punch holes in each other, whereas separate paths fill the way they do at present. The random draws inside the loop also keep their order: vertical shift, font size, distortion, then step.

Distortion has to happen before measuring. It moves outline points right and down, so a row measured before it could still poke out afterwards. The loop therefore calls DistortText as soon as a glyph has its outline, and FitRowToWidth runs after the whole loop. The bounds may be slightly generous for curved outlines if control points are counted, which errs on the safe side.

The waves are applied straight after the text, so touching the very edge is not good enough: a horizontal wave can push a glyph out again. I reserve a margin on each side equal to the horizontal amplitude times SmoothScale. An amplitude of 5 gives 10 pixels per side, leaving 580 of 600. A non-positive amplitude reserves nothing.

That margin needs a limit, because a large amplitude on a narrow image could otherwise reserve the entire width and leave a zero or negative space to scale into. Capping it at a quarter of the width leaves at least half for the text. In that extreme case the wave may still push some of a glyph out, but the row keeps a sensible size, which I think is the better compromise.

If the row already lies between the margins, nothing is transformed. If it is narrow enough but sits too far to one side, it is only moved, by the smallest distance that brings it in. It shrinks only when it is wider than the space. Suppose the outlines run from 90 to 740 on the 600-pixel bitmap with that 10-pixel margin: the row is 650 wide, the scale is 580 / 650, roughly 0.89, and it ends up spanning 10 to 590.

I scale both directions equally, so letters keep their proportions instead of turning into thin strips, and I keep the row's vertical middle where it is. The price is that a crowded row can have letters below the configured minimum font size. That seems the right trade, because a smaller complete text can be answered and a cut one cannot. Vertical overflow from oversized fonts is a separate matter and I leave it alone.

Some rows have little to measure. An empty text yields no paths, and a character without an outline, such as a space, yields empty bounds that would drag the row towards the origin if they were joined in. GetRowBounds skips empty bounds, and FitRowToWidth returns when nothing remains, which also avoids dividing by a zero width. The paths now live longer than one loop turn, so each joins the list as soon as it exists and a finally block disposes all of them, even when AddString throws.

Tests should use fifteen characters at the default size and a normal length on a 100-pixel-wide image, with noise curves, dots and waves off, and check that the drawn pixels keep clear of the right side and that the glyphs are all there. A case with reversed font sizes should produce an image instead of an exception. Exact positions are random, so the checks should look at bounds, repeated over several images, and a short text on a wide image should confirm that the row still begins well to the right of the margin.

@@ -8,6 +8,7 @@
  * read, and Text must be set before GenerateImage.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -114,7 +115,7 @@
             /// <summary>
             /// Per-glyph layout in working-bitmap pixels: FillText places each glyph paddingTop
             /// plus a random shift in [-10, 10) from the top, then advances the left edge by 36 to
-            /// 49 pixels.
+            /// 49 pixels. FitRowToWidth may move or shrink the finished row afterwards.
             /// </summary>
             private const int maxVerticalShift = 10;
             private const int paddingTop = 10;
@@ -129,6 +130,11 @@
             /// Pen width of the curves drawn by AddLines, in working-bitmap pixels.
             /// </summary>
             private const float noiseLineWidth = 4f;
+            /// <summary>
+            /// Each side margin kept free for the horizontal wave is at most the image width
+            /// divided by this, so at least half of the width is left for the text.
+            /// </summary>
+            private const int sideMarginDivisor = 4;
             /// <summary>
             /// Fully transparent: with alpha 0, GenerateImage skips the background fill and
             /// WaveImage clears the canvas before redrawing.
@@ -219,7 +225,8 @@
 
 			/// <summary>
 			/// Copies every setting from the element and overwrites all constructor defaults except
-			/// the text; the values are not range-checked here.
+			/// the text. Font sizes given in the wrong order are swapped; apart from that, the
+			/// values are not range-checked here.
 			/// </summary>
 			public void Configure(CaptchaConfigurationElement configElement)
 			{
@@ -229,8 +236,10 @@
 				}
 				width = configElement.CaptchaWidth;
 				height = configElement.CaptchaHeight;
-				minFontSize = configElement.MinFontSize;
-				maxFontSize = configElement.MaxFontSize;
+				// Random.Next throws when its lower bound is above the upper one, so the smaller
+				// size always becomes the minimum.
+				minFontSize = Math.Min(configElement.MinFontSize, configElement.MaxFontSize);
+				maxFontSize = Math.Max(configElement.MinFontSize, configElement.MaxFontSize);
 				charSet = configElement.CharSet;
 				capthaLength = configElement.CaptchaLength;
 				noiseLinesCount = configElement.NoiseLinesCount;
@@ -284,7 +293,7 @@
 								graphics.FillRectangle(backbrush, resultRectangle);
 							}
 						}
-						FillText(graphics);
+						FillText(graphics, resultRectangle);
 
 						WaveImage(bitmapContext, graphics);
 
@@ -326,44 +335,125 @@
             }
 
 			/// <summary>
-			/// Draws each character of text as its own path, centred in a size by size square. The
+			/// Lays out each character of text as its own path, centred in a size by size square. The
 			/// left edge starts at 60 and moves right by a random step, and the font size is random
 			/// in [minFontSize*2, maxFontSize*2). Example: with the defaults, size is min(600, 140)
-			/// = 140 and font sizes run from 60 to 99.
-			/// </summary>
-			private void FillText(Graphics graphics)
+			/// = 140 and font sizes run from 60 to 99. The finished row is fitted between the sides
+			/// of rectangle before any glyph is filled.
+			/// </summary>
+			private void FillText(Graphics graphics, Rectangle rectangle)
 			{
 				// we need at least the height of the image for letters
 				int left = 60;
 				int size = Math.Min(width * SmoothScale, height * SmoothScale);
 
-				foreach (char t in text)
-				{
-					// draw text char by char, with random vertical shifts
-					int top = random.Next(-maxVerticalShift, maxVerticalShift) + paddingTop;
-					Rectangle r = new Rectangle(left, top, size, size);
-
-					using (var gp = new GraphicsPath())
-					{
+				var glyphs = new List<GraphicsPath>();
+				try
+				{
+					foreach (char t in text)
+					{
+						// lay out text char by char, with random vertical shifts
+						int top = random.Next(-maxVerticalShift, maxVerticalShift) + paddingTop;
+						Rectangle r = new Rectangle(left, top, size, size);
+
+						// The path joins the list at once, so it is disposed even if the layout
+						// fails.
+						var gp = new GraphicsPath();
+						glyphs.Add(gp);
 						using (var format = new StringFormat())
 						{
 							format.Alignment = StringAlignment.Center;
 							format.LineAlignment = StringAlignment.Center;
 							// AddString takes the style as an integer, hence the cast.
 							gp.AddString(t.ToString(), fontFamily, (int)fontStyle, random.Next(minFontSize * SmoothScale, maxFontSize * SmoothScale), r, format);
-							using (var br = new SolidBrush(fontColor))
-							{
-								// Distortion runs on this glyph's path before it is filled, so it
-								// moves only this glyph's outline points.
-								DistortText(gp);
-								graphics.FillPath(br, gp);
-							}
 						}
-					}
-
-					// shift left to draw next char
-					left += random.Next(minHorizontalShift, maxHorizontalShift);
-				}
+						// Distortion moves only this glyph's outline points, and runs before the
+						// row is measured so that the measured bounds include it.
+						DistortText(gp);
+
+						// shift left to place next char
+						left += random.Next(minHorizontalShift, maxHorizontalShift);
+					}
+
+					FitRowToWidth(glyphs, rectangle.Width);
+
+					using (var br = new SolidBrush(fontColor))
+					{
+						foreach (GraphicsPath gp in glyphs)
+						{
+							graphics.FillPath(br, gp);
+						}
+					}
+				}
+				finally
+				{
+					foreach (GraphicsPath gp in glyphs)
+					{
+						gp.Dispose();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Keeps the row of glyphs between the side margins. A row that already fits is left
+			/// untouched, a misplaced one is moved by the smallest distance needed, and one wider
+			/// than the free space is also shrunk in both directions around its vertical middle.
+			/// Example: outlines from 90 to 740 on a 600-pixel image with margins of 10 are scaled
+			/// by 580/650 and end up between 10 and 590.
+			/// </summary>
+			private void FitRowToWidth(List<GraphicsPath> glyphs, int imageWidth)
+			{
+				RectangleF row = GetRowBounds(glyphs);
+				if (row.IsEmpty)
+				{
+					return;
+				}
+
+				int minLeft = GetSideMargin(imageWidth);
+				int maxRight = imageWidth - minLeft;
+				if (row.Left >= minLeft && row.Right <= maxRight)
+				{
+					return;
+				}
+
+				float scale = Math.Min(1f, (maxRight - minLeft) / row.Width);
+				float newLeft = Math.Max(minLeft, Math.Min(row.Left, maxRight - row.Width * scale));
+				float middle = row.Top + row.Height / 2;
+				using (var matrix = new Matrix(scale, 0, 0, scale, newLeft - row.Left * scale, middle * (1 - scale)))
+				{
+					foreach (GraphicsPath gp in glyphs)
+					{
+						gp.Transform(matrix);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the common bounds of all glyphs. Glyphs without an outline, such as a space,
+			/// are skipped; the result is empty when nothing would be drawn.
+			/// </summary>
+			private static RectangleF GetRowBounds(List<GraphicsPath> glyphs)
+			{
+				RectangleF row = RectangleF.Empty;
+				foreach (GraphicsPath gp in glyphs)
+				{
+					RectangleF bounds = gp.GetBounds();
+					if (!bounds.IsEmpty)
+					{
+						row = row.IsEmpty ? bounds : RectangleF.Union(row, bounds);
+					}
+				}
+				return row;
+			}
+
+			/// <summary>
+			/// Space kept free on each side, because the horizontal wave moves rows sideways by up
+			/// to this much after the text is drawn; limited on images too narrow for the wave.
+			/// </summary>
+			private int GetSideMargin(int imageWidth)
+			{
+				int waveShift = Math.Max(0, horizontalWaveAmplitude) * SmoothScale;
+				return Math.Min(waveShift, imageWidth / sideMarginDivisor);
 			}
 
 			/// <summary>
